Armor items decide which resistance they grant in two unrelated spots: once when the effect is applied to an entity, and again, inline, in the middle of the string that describes the effect. A comment has to remind readers that the two must agree, and the description is hard to read with that choice and the abbreviation lookups woven through it. Please state the resistance choice and the amount-plus-abbreviation format once each, so that shown text and applied effect cannot drift apart. Applied amounts, requirement checks and every description string must stay exactly as they are.

ApplyEffect picks the statistic to raise with a conditional written straight into the argument list of AddStatisticEffect: Physical gives PhysicalResistance, anything else gives MagicalResistance. EffectDescription makes the same decision again, this time as a parenthesised conditional between two string concatenations, with a StatisticAbbreviation lookup and an int cast in each branch. The comment above the first conditional admits the duplication, since it says the rule holds "both here and in EffectDescription". A rule that needs such a comment is better written once.

The cost is mostly in reading and in later changes. EffectDescription is a single expression that scales two numbers, chooses a statistic, looks up abbreviations and adds punctuation, so the simple shape of the result, two signed amounts separated by a comma, is hard to see. If someone later treats another resist type specially in ApplyEffect and overlooks the description, an item would raise one statistic while its text names another. Nothing in the code would stop that, because both conditionals are valid on their own.

I want a small private method, GetResistStatistic, that turns _resistType into the Statistic it raises. ApplyEffect passes its result to AddStatisticEffect, and EffectDescription uses the same result for the text. I write it as an if on Physical with MagicalResistance as the fallthrough, not as a switch over named members, because today's test is exactly "Physical or not". A switch that threw on an unexpected value would alter behaviour, and the point here is to leave behaviour alone. The comment about non-Physical types moves to this method, where the rule now lives.

The alternative is to convert the resist type in the constructor and store the resulting Statistic in place of _resistType. That also removes the duplicate, but it changes what the object holds for the sake of one comparison that costs nothing to repeat. Deriving the statistic on demand keeps the stored state as it is and confines the work to the methods that have the problem.

The other awkward piece is the pairing of a number with its abbreviation, written out as ToString, an indexer and a cast. RequirementDescription builds the same pair, with its own comment about there being no space in between. A second private method, FormatAmount, takes the amount and the statistic and returns the two joined. I leave the plus sign out of it, because effects carry one and requirements do not, so EffectDescription keeps its leading "+" and the ", +" separator as visible literals. I stay with plain concatenation, as the surrounding code does, since newer string syntax would lean on a compiler version I would first have to check.

Take an armor with a Physical resist type, base resist 50 and base evasion 16 at level 3, which is how RulesTests sets up its Cuirass. The 0.8 per level scaling gives 120 and, after truncating 38.4, 38. Today ApplyEffect adds 120 to PhysicalResistance, and the description is "+120", the PhysicalResistance abbreviation, ", +38" and the Evasion abbreviation. With the new lines GetResistStatistic returns PhysicalResistance, the same 120 is added to it, and the two FormatAmount calls yield the same pieces in the same order.

For the Robe in those tests, with a Magical resist type, base resist 50 and base evasion 4 at level 3, the amounts are 120 and 9, since 9.6 truncates to 9. Both old conditionals fall to their second branch and so does the new method, so MagicalResistance is raised and named. Small items can scale to zero, and the text then still shows "+0" before the abbreviation, as now, because FormatAmount does not treat zero specially. A requirement of 8 still reads as 8 followed directly by the abbreviation, with no sign.

The public signatures and the constructor do not move, so the item definitions in ItemManager need no attention. A useful test would pin the full EffectDescription text for one Physical and one Magical armor, building the expected string from StatisticAbbreviation, and check that ApplyEffect raises the statistic whose abbreviation appears. One RequirementDescription case should confirm that there is neither a space nor a plus sign.

@@ -40,9 +40,7 @@
         #region Public Methods
         public override void ApplyEffect(IEntity targetEntity, int level)
         {
-            // Any resist type other than Physical is treated as magical resistance, both here and
-            // in EffectDescription.
-            targetEntity.AddStatisticEffect(_resistType == ResistType.Physical ? Statistic.PhysicalResistance : Statistic.MagicalResistance, CalculateLeveledResistModifier(level));
+            targetEntity.AddStatisticEffect(GetResistStatistic(), CalculateLeveledResistModifier(level));
             targetEntity.AddStatisticEffect(Statistic.Evasion, CalculateLeveledDefenseModifier(level));
         }
 
@@ -56,22 +54,45 @@
 
         public override string EffectDescription(int level)
         {
-            return "+" + CalculateLeveledResistModifier(level).ToString() +
-                (_resistType == ResistType.Physical ?
-                BrimstoneStrings.StatisticAbbreviation[(int)Statistic.PhysicalResistance] :
-                BrimstoneStrings.StatisticAbbreviation[(int)Statistic.MagicalResistance]) +
-                ", +" + CalculateLeveledDefenseModifier(level).ToString() +
-                BrimstoneStrings.StatisticAbbreviation[(int)Statistic.Evasion];
+            int resistModifier = CalculateLeveledResistModifier(level);
+            int evasionModifier = CalculateLeveledDefenseModifier(level);
+
+            return "+" + FormatAmount(resistModifier, GetResistStatistic()) +
+                ", +" + FormatAmount(evasionModifier, Statistic.Evasion);
         }
 
         public override string RequirementDescription(int level)
         {
-            // The number comes first and the abbreviation is appended with no space between them.
-            return CalculateLeveledRequirement(level).ToString() + BrimstoneStrings.StatisticAbbreviation[(int)_requiredStatistic];
+            return FormatAmount(CalculateLeveledRequirement(level), _requiredStatistic);
         }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// The statistic that this armor's resist modifier raises. Any resist type other than
+        /// Physical is treated as magical resistance. ApplyEffect and EffectDescription both ask
+        /// here, so the text always names the statistic that is applied.
+        /// </summary>
+        private Statistic GetResistStatistic()
+        {
+            if (_resistType == ResistType.Physical)
+            {
+                return Statistic.PhysicalResistance;
+            }
+
+            return Statistic.MagicalResistance;
+        }
+
+        /// <summary>
+        /// Puts the number first and appends the statistic's abbreviation with no space between
+        /// them. A plus sign is left to the caller, because effects show one and requirements do
+        /// not.
+        /// </summary>
+        private static string FormatAmount(int amount, Statistic statistic)
+        {
+            return amount.ToString() + BrimstoneStrings.StatisticAbbreviation[(int)statistic];
+        }
+
         /// <summary>
         /// Both effect modifiers scale by 0.8 per level and truncate toward zero: base 5 at level 3
         /// gives 12, and base 3 at level 1 gives (int)2.4 = 2.
